A guild ranking row always prints the entry's rank as a number, so a guild that has not placed yet shows "0" in the rank column. That reads like a real position, even one ahead of first place. Screens that build these rows should be able to supply their own text, such as a dash or a translated "unranked", to appear in that column when the entry has no rank. Guilds that do have a rank must still show their number, and any screen that supplies nothing must keep getting exactly the row it gets today.

The rank column is filled by a single statement that formats `guild_ranking_info.ranking` with `"{0}"` and assigns the result to `_guild_ranking_ranking.text`. It makes no distinction between a real place and the absence of one. Places start at 1, so a guild that has not placed probably arrives with a ranking of 0, and the row prints that zero as if it were a position. A player reading down the list has no way to tell that "0" means "not placed" and not "better than first".

The screen that builds the row knows what wording suits it, and the row does not. A dash may fit a compact list, while a panel for the player's own guild may want a translated word. I therefore want the text to come in through `Create`, next to the entry and the click callback, and I do not want to fix a phrase inside the class. A constant here would also change every existing row at once and would bring a wording decision into code that holds no player-facing text in these lines.

Another candidate is a serialized string on the component, in the manner of the row's other inspector references. I decide against it because the value would then live in the prefab, which `Create` loads from an asset bundle. Every screen would share one text, and setting it would mean rebuilding that bundle. An extra argument keeps the choice with each caller and leaves the asset alone.

The argument is optional and defaults to null, and null means "print the number as before". Calls written with three arguments compile unchanged and produce the same rank text. The one usage an optional parameter would disturb is passing `Create` itself as a three-parameter delegate, because method group conversion ignores defaults. That is an unlikely way to use a factory like this, but it is worth a quick search before merging.

Order matters inside `Create`. `Init` writes the labels, and it runs straight after the click delegate is stored, so the replacement text has to be on the instance before that call. I store it beside `_click_delegate`, which already follows this pattern, and `Init` keeps its signature. The choice between text and number goes into a small private method, `GetRankingText`, so the assignment in `Init` stays one line and the rule has one place to be explained.

The condition is `ranking < 1` together with a non-null text. I prefer that to testing for exactly zero because any value below first place is equally meaningless as a position, and a negative one should not slip through as a number when the caller has supplied wording. I also separate null from empty on purpose: an empty string is a legitimate request for a blank column, so it is honoured. Treating empty as "not supplied" would bring the zero back for a caller who explicitly asked for nothing to appear.

Take an entry with ranking 0 on a screen that wants a dash. Under the present statement the column reads "0", and `Create` offers no way to ask for anything else. With "-" passed as the new argument, the column reads "-"; with the argument omitted, it still reads "0". An entry with ranking 2 reads "2" in all of these cases, because the number is only replaced below 1. The score and guild name are written by their own statements and do not depend on the new text.

A test should pin down the rank label for those combinations: ranking 0 with a text, ranking 0 without one, ranking 0 with an empty string, and rankings 1 and 2 with a text supplied. Ranking 1 is the important boundary, since an off-by-one there would hide first place. The comment at the top of the file describes what `Create` and `Init` do with an entry, so it gains a sentence about the replacement text too.

@@ -2,6 +2,8 @@
  * Builds and fills one row of a guild ranking list. Create loads the row prefab from an asset
  * bundle, parents it, stores the click callback and then calls Init, which records the ranking
  * entry and writes its rank, score, name, emblem icon, top-three badge and own-guild highlight.
+ * A caller may also give Create a text that takes the place of the rank number when the entry
+ * has no rank.
  * Start later hands the object to the game world and refreshes its fonts. OnClickGuildUserInfo
  * passes the row back to whoever supplied the callback, which can read the entry through
  * GetGuildRankingInfo.
@@ -36,13 +38,28 @@
         public delegate void OnClickEvent(GuildRankingList guild_ranking_list);
         OnClickEvent _click_delegate;
 
+        /// <summary>
+        /// Text for the rank column of an entry without a rank, or null to print the number as it is.
+        /// </summary>
+        string _unranked_text;
+
         void Start()
         {
             Hub.game_world.OnRuntimeLoadedInScene(gameObject);
             AssetBundleManager.TextFontRefresh(gameObject);
         }
 
-        public static GuildRankingList Create(Transform parent, GuildRanking guild_ranking_info, OnClickEvent click_delegate)
+        /// <summary>
+        /// Creates a row under parent and fills it from guild_ranking_info.
+        /// </summary>
+        /// <param name="parent">Transform of the list that receives the row.</param>
+        /// <param name="guild_ranking_info">Entry to show.</param>
+        /// <param name="click_delegate">Called with the row when it is clicked; may be null.</param>
+        /// <param name="unranked_text">
+        /// Shown in the rank column when the entry's ranking is below 1. An empty string leaves the
+        /// column blank; null, the default, prints the number.
+        /// </param>
+        public static GuildRankingList Create(Transform parent, GuildRanking guild_ranking_info, OnClickEvent click_delegate, string unranked_text = null)
         {
             var bundle_path = kSlotBoxBundlePath;
             var respath = kResourcePath;
@@ -57,9 +74,24 @@
             // The delegate is stored before Init runs and may be null; OnClickGuildUserInfo checks
             // for that before calling it.
             ret._click_delegate = click_delegate;
+            // Init reads this text when it writes the rank, so it has to be stored first as well.
+            ret._unranked_text = unranked_text;
 			ret.Init(guild_ranking_info);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns what the rank column shows: the rank number, or the caller's text when there is
+        /// one and the entry has no rank.
+        /// </summary>
+        string GetRankingText(GuildRanking guild_ranking_info)
+        {
+            // Ranks start at 1, so anything lower is not a position in the list.
+            if (guild_ranking_info.ranking < 1 && _unranked_text != null)
+                return _unranked_text;
+
+            return string.Format("{0}", guild_ranking_info.ranking);
         }
 
         void Init(GuildRanking guild_ranking_info)
@@ -89,7 +121,7 @@
 			// selected hero.
 			_my_back.SetActive(guild_ranking_info.guild_emblem.guild_id == Hub.user._selected_hero._my_guild_info.guild_id ? true : false);
 
-            _guild_ranking_ranking.text = string.Format("{0}", guild_ranking_info.ranking);
+            _guild_ranking_ranking.text = GetRankingText(guild_ranking_info);
             _guild_ranking_score.text = string.Format("{0}", guild_ranking_info.score);
             _guild_ranking_guild_name.text = string.Format("{0}", guild_ranking_info.guild_emblem.guild_name);
 
